The loan-statistics output slows down badly as the chosen period grows. To fill the pivot table, the screen runs a separate filter over the whole count result for every row-and-column cell. It also checks each new row and column key against growing lists. A long period or many staff codes therefore costs roughly cells times result rows before Excel is even started.

The table should be built in time roughly proportional to the result size. It should keep the same header, data and total rows, and the same ordinal ordering, as today.

exeOutput reads one count row per row-key and column-key pair from getData, then pivots those rows into clsTate lines. It does this in two passes. The first pass walks dt.Rows and collects distinct keys with rows.Contains and cols.Contains, which are linear scans of lists that keep growing. The second pass loops over every sorted row key and every column key and calls dt.Select with a built filter string such as "STAFF_CD='123' AND MNGITEM_CD='9'". It then sums the matching itmCOUNT values. Each Select parses the expression and scans the table, so filling the grid costs about rows × cols × dt.Rows.Count comparisons, plus the expression parsing per cell.

This is the hot path of the screen. For the period-only kinds 4 to 6, the rows are staff and the columns are management items over any date range. For kind 3, the rows are borrowers and the columns are months. A few hundred staff against a few dozen columns gives thousands of Select calls, and each one walks a result that is itself thousands of rows long. The pivot work then far exceeds the query that produced the data.

The cure is to do the aggregation once. While walking dt.Rows, I add each count into a per-row dictionary of column key to running total. This is the same "sum all matching count rows" the Select loop does. I keep the distinct keys in insertion lists as before, backed by an ordinal HashSet for the columns. For the rows, the outer dictionary's TryGetValue serves as the "seen" check. Both lists are still sorted with StringComparer.Ordinal afterwards, so header order, row order and the sums in colSum stay as they are. In the grid loop, each cell becomes a TryGetValue on the row's dictionary, and a missing pair leaves 0, just as an empty Select result did.

I considered keeping dt.Select and adding a DataView or index to speed it up. That still pays for expression parsing per cell and keeps the quote-doubling dance around keys. A single pass with dictionaries is simpler, avoids building filter strings at all, and needs nothing outside System.Collections.Generic, which is already imported. I also considered one flat dictionary keyed by a concatenated "row\tcol" string. Nesting by row avoids building a composite string per cell and lets each grid row fetch its column map once.

Take the worked example in the existing comment: count rows A/X=2, A/Y=3 and B/Y=1. Today, rows A and B and columns X and Y come out of the Contains pass. Four Select calls then give A [2,3,5], B [0,1,1] and a total row of [2,4,6]. With the dictionaries, the pass produces A→{X:2, Y:3} and B→{Y:1}. The lookups give 2, 3, 0 and 1, so the lines and the total are identical. If the same pair appears twice, say A/X=2 and A/X=4, Select summed both to 6. The accumulation also adds them, 2 + 4 = 6.

There are two edge cases where the results can differ, and both move toward the counts the data actually holds. First, keys: a DBNull key and an empty-string key both become "" through ToString. The old filter turned "" into IS NULL, so a genuine empty-string code was never matched and its count silently dropped out of every cell and total. Now both land in the blank row or column that already appears in the grid. Second, case: a DataTable compares strings case-insensitively by default, and the table filled by clsDB probably keeps that default. So keys "A" and "a" each matched both rows. With "a"/X=1 and "A"/X=2, the old grid showed 3 in both lines and a total of 6. The ordinal dictionaries give 2 and 1, with a total of 3. Codes in these masters are very likely unique regardless of case, so in practice the output should not change.

Convert.ToInt64 on itmCOUNT still runs once per result row. A null count therefore still throws and is reported by the caller's ErrorProc, as it would have been during the Select loop. The empty-result path is untouched. No rows means rows.Count is 0, the grid loop does nothing, and tate is cleared before LST020E010 is called. I also give tate an initial capacity of rows.Count + 2, for the header and total lines, since the number of lines is known by then. This avoids regrowing the list for large outputs.

The comment near the first pass says the filter "maps it back to IS NULL". That will no longer be true, so it has to say the blank key is counted under the blank row or column. The comment on the cell loop talks about doubling single quotes for the filter expression. It should instead describe the lookup, while keeping the A/B/X/Y example, which still holds.

A test should pin down that, for the three-row example, the pivot yields a header of label, X, Y, 合計, then A [2,3,5], B [0,1,1] and 合計 [2,4,6]. It should check that duplicate pairs are summed, that a key containing a single quote such as O'B is counted without any escaping, that ordinal ordering puts "B" before "a", and that an empty result still passes an empty list.

@@ -118,18 +118,32 @@
             Dictionary<string, string> colNm = this.getNames(C_KIND[kind][2]);
             List<string> rows = new List<string>();
             List<string> cols = new List<string>();
+            // Counts are summed per row key and column key in one pass over the result, so each
+            // cell of the grid below is a lookup instead of a filter over the whole table.
+            Dictionary<string, Dictionary<string, long>> cnt = new Dictionary<string, Dictionary<string, long>>(StringComparer.Ordinal);
+            HashSet<string> colSeen = new HashSet<string>(StringComparer.Ordinal);
             foreach (DataRow r in dt.Rows)
             {
-                // A DBNull key turns into an empty string here, and the filter below maps it back
-                // to IS NULL.
+                // A DBNull key turns into an empty string here and is counted under the blank row
+                // or column.
                 string rk = r[C_KIND[kind][1]].ToString(), ck = r[C_KIND[kind][2]].ToString();
-                if (!rows.Contains(rk)) { rows.Add(rk); }
-                if (!cols.Contains(ck)) { cols.Add(ck); }
+                Dictionary<string, long> rowCnt;
+                if (!cnt.TryGetValue(rk, out rowCnt))
+                {
+                    rowCnt = new Dictionary<string, long>(StringComparer.Ordinal);
+                    cnt.Add(rk, rowCnt);
+                    rows.Add(rk);
+                }
+                if (colSeen.Add(ck)) { cols.Add(ck); }
+                long prev;
+                rowCnt.TryGetValue(ck, out prev);
+                rowCnt[ck] = prev + Convert.ToInt64(r[sqlLST010F010.itmCOUNT]);
             }
             // Ordinal sort keeps the row and column order independent of culture settings.
             rows.Sort(StringComparer.Ordinal);
             cols.Sort(StringComparer.Ordinal);
-            List<clsLST010F010.clsTate> tate = new List<clsLST010F010.clsTate>();
+            // Room for the header, one line per row key and the total line.
+            List<clsLST010F010.clsTate> tate = new List<clsLST010F010.clsTate>(rows.Count + 2);
             // The header row holds the kind's label in its first cell, then each column label,
             // then "合計".
             clsLST010F010.clsTate head = new clsLST010F010.clsTate(C_KIND[kind][3]);
@@ -141,17 +155,16 @@
             foreach (string rk in rows)
             {
                 clsLST010F010.clsTate t = new clsLST010F010.clsTate(this.getLabel(rowNm, rk));
+                Dictionary<string, long> cells = cnt[rk];
                 long sum = 0;
                 for (int i = 0; i < cols.Count; i++)
                 {
-                    long n = 0;
-                    // Single quotes in a key are doubled so the DataTable filter expression stays
-                    // valid, and all matching count rows are summed. For rows A and B and columns
-                    // X and Y, with counts A/X=2, A/Y=3 and B/Y=1, the rows become A [2,3,5] and B
-                    // [0,1,1], and the total row becomes [2,4,6].
-                    foreach (DataRow r in dt.Select(C_KIND[kind][1] + (rk.Length == 0 ? " IS NULL" : "='" + rk.Replace("'", "''") + "'")
-                                                   + " AND " + C_KIND[kind][2] + (cols[i].Length == 0 ? " IS NULL" : "='" + cols[i].Replace("'", "''") + "'")))
-                    { n += Convert.ToInt64(r[sqlLST010F010.itmCOUNT]); }
+                    long n;
+                    // The cell holds the summed count of its row and column key, and a pair with
+                    // no count stays 0. For rows A and B and columns X and Y, with counts A/X=2,
+                    // A/Y=3 and B/Y=1, the rows become A [2,3,5] and B [0,1,1], and the total row
+                    // becomes [2,4,6].
+                    cells.TryGetValue(cols[i], out n);
                     t.Values.Add(n);
                     sum += n;
                     colSum[i] += n;
